The bulk validation of assets only checks each row against what is already stored for its company. Rows that repeat the same number within the uploaded set all pass, rows with an empty number are sent to the database and usually pass too, and a row with a missing or non-numeric company makes the whole validation throw. A set that lacks one of the expected columns also throws. The validation should report each of these problems as the row's error message, and refuse an incomplete set with a clear message, so users can fix the file before loading it.

Today Validacion_Masiva walks the rows of the first table of pDsArticulos. For each row it reads Num_Anterior as a string, converts id_empresa with System.Convert.ToInt32 and calls Existe with both. The only message it can produce is "Ya existe un activo con número …". Every other row gets an empty MensajeError, and the result goes into Data with a return of true. The method is used ahead of a bulk load: the caller checks its return value and reads Data.

That leaves several real holes. Two rows with the same company and Num_Anterior each pass on their own, because neither exists in the table yet. The load would then create two assets with the same number, which ExisteActivo exists to prevent when assets are inserted one at a time. A blank Num_Anterior is passed to Existe as an empty string. That almost surely finds nothing, so the row is marked valid. An empty id_empresa cell is either DBNull or "". Convert.ToInt32 throws InvalidCastException for DBNull and FormatException for "", so one bad cell aborts the validation of the entire file. The same happens if the sheet lacks the id_empresa or Num_Anterior column: the DataRow indexer throws ArgumentException.

I want every row-level problem to become a message in MensajeError, in the same shape as the existing one. I want a structural problem, a missing column, to become a failed call through Fallo, the way Remove already reports failures. The caller already branches on the boolean, so a false return with a message fits it better than an exception.

For the per-row checks I add a small private method. It takes the raw id_empresa value, the number and the set of pairs already read, and returns the reason or "". The order is deliberate: empty number first, then invalid company, then a repeat within the file, and only then the database lookup. That way bad rows never cost a query, and a row needs only one message. A side effect worth noting is that a repeated row that also exists in the database reports the repeat, not the existing asset. Both are blocking, and the first occurrence still gets the database check and would show "Ya existe…" itself. So the user still sees the conflict.

Reading the company keeps System.Convert.ToInt32 rather than switching to int.TryParse on the string. Spreadsheet readers often deliver numeric cells as double or decimal. Convert handles those today, and a decimal 5.0 turned into text would be "5.0", which TryParse rejects. So a separate helper treats null, DBNull and blank text as invalid. It then calls Convert and turns FormatException, InvalidCastException and OverflowException into false. Every value that converts today still converts to the same number.

Repeats are tracked in a HashSet of company and number joined by "|". It uses StringComparer.OrdinalIgnoreCase, because the SQL comparison in Existe probably runs under a case-insensitive collation. That needs System.Collections.Generic, which the file does not import yet. The column check runs once before any row, over id_empresa and Num_Anterior. The failure message names the missing column, and Data is left untouched in that case. The output table keeps its two columns and one row per input row, and Num_Anterior is written exactly as read, without trimming, so the shape the caller reads does not change. The summary comment needs rewording to list the new messages and the false return.

An example: four rows, none of them stored yet. Row one is (1, "A-10"), row two is (1, "A-10"), row three is (1, "") and row four has an empty id_empresa and "B-2". Today row one gives "" and row two gives "". Row three goes to the database with "" and most likely gives "". Row four then throws, so the caller gets no Data at all. With the change, Data holds "", "El número A-10 está repetido en el archivo.", "El número del activo está vacío." and "La empresa del activo no es válida.", and the call returns true. A sheet with only a Num_Anterior column returns false with "El archivo no contiene la columna id_empresa." instead of throwing.

Unchanged behaviour: a file of distinct, well-formed rows still makes exactly one Existe call per row, with the same company and number as before, and gets the same messages. pAccion and pUsuario stay unused. This change concerns what is checked, not who checks it.

A test should pin down five things. Repeats are flagged on the second and later occurrences only, and matched regardless of case. Blank and whitespace-only numbers are flagged without a query. DBNull, "" and "abc" companies produce the invalid-company message while 5.0 as a double is accepted. A missing column yields false and the Fallo message. A clean file yields the same Data as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Generales;
@@ -23,6 +24,34 @@
                 smt.Where(new TField("A", "id_empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
                 smt.Where(new TField("A", "Num_Anterior"), OperadoresFiltros.Igual, new TValue(pNum_Anterior));
             });
+        }
+
+        /// <summary>
+        /// Reason why the asset pNum_Anterior of the company in pEmpresa cannot be loaded, or empty when it can.
+        /// pLeidos holds the company and number pairs already read from the same file.
+        /// </summary>
+        string MensajeValidacion(object pEmpresa, string pNum_Anterior, HashSet<string> pLeidos)
+        {
+            if (string.IsNullOrWhiteSpace(pNum_Anterior)) return "El número del activo está vacío.";
+            int empresa;
+            if (!LeerEmpresa(pEmpresa, out empresa)) return "La empresa del activo no es válida.";
+            if (!pLeidos.Add(empresa + "|" + pNum_Anterior)) return "El número " + pNum_Anterior + " está repetido en el archivo.";
+            if (Existe(empresa, pNum_Anterior)) return "Ya existe un activo con número " + pNum_Anterior + ".";
+            return "";
+        }
+
+        static bool LeerEmpresa(object pValor, out int pEmpresa)
+        {
+            pEmpresa = 0;
+            if (pValor == null || pValor == System.DBNull.Value || string.IsNullOrWhiteSpace(pValor.ToString())) return false;
+            try
+            {
+                pEmpresa = System.Convert.ToInt32(pValor);
+                return true;
+            }
+            catch (System.FormatException) { return false; }
+            catch (System.InvalidCastException) { return false; }
+            catch (System.OverflowException) { return false; }
         }
 
         /// <summary>Saves the line of Cols under the next Detalle_id.</summary>
@@ -58,21 +87,28 @@
         }
 
         /// <summary>
-        /// Checks each row of the first table of pDsArticulos (its Num_Anterior) against the assets
-        /// of its company (id_empresa) and leaves in Data one row per row read, with the reason it
-        /// cannot be loaded in MensajeError (empty when it can).
+        /// Checks each row of the first table of pDsArticulos (its Num_Anterior and id_empresa) and
+        /// leaves in Data one row per row read, with the reason it cannot be loaded in MensajeError
+        /// (empty when it can): an empty number, an invalid company, a number repeated earlier in the
+        /// same file for the same company, or an asset of that company that already has the number.
+        /// Returns false, leaving Data as it was, when the table lacks id_empresa or Num_Anterior.
         /// </summary>
         public bool Validacion_Masiva(DataSet pDsArticulos, int pAccion, string pUsuario)
         {
+            DataTable origen = pDsArticulos.Tables[0];
+            foreach (string columna in new string[] { "id_empresa", "Num_Anterior" })
+            {
+                if (!origen.Columns.Contains(columna)) return Fallo("El archivo no contiene la columna " + columna + ".", "Validacion_Masiva");
+            }
             DataSet resultado = new DataSet("Validacion");
             DataTable tabla = resultado.Tables.Add("Validacion");
             tabla.Columns.Add("Num_Anterior");
             tabla.Columns.Add("MensajeError");
-            foreach (DataRow fila in pDsArticulos.Tables[0].Rows)
+            HashSet<string> leidos = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fila in origen.Rows)
             {
                 string numero = fila["Num_Anterior"].ToString();
-                string mensaje = Existe(System.Convert.ToInt32(fila["id_empresa"]), numero) ? "Ya existe un activo con número " + numero + "." : "";
-                tabla.Rows.Add(numero, mensaje);
+                tabla.Rows.Add(numero, MensajeValidacion(fila["id_empresa"], numero, leidos));
             }
             Data = resultado;
             return true;
